Assigning a day model to a day of an access week model by day type only changes the stored id. The model object attached to that day stays the previous one, so code that has just picked a new model still finds the old one when it reads the week, until somebody sets the object separately or reloads. Make it possible to hand over the chosen model together with its id, so that both agree straight away for any weekday or the holiday slot. Existing calls that pass only an id must behave exactly as they do today.

The week model keeps two things per day: an id and a navigation property holding the day model that the id refers to. SetDayModel takes an AccessDayType and a long, and each case of its switch writes one Id property and then breaks. The header comment admits the consequence: the navigation for that day is left as it is, so the two can disagree until the navigation is set or reloaded.

A concrete case shows it. Say IdMondayModel is 5 and MondayModel holds the object for day model 5. Calling SetDayModel(AccessDayType.Monday, 12) leaves IdMondayModel at 12 while MondayModel is still the object for 5. Anything that reads the id sees the new choice, and anything that reads a description or schedule through the navigation sees the old one. Nothing in the object signals which half is current.

This matters most where an instance lives on after the assignment. The type is used by an edit dialog and by a grid view model in the client, and a data view class derives from it, so week models are probably kept in memory and displayed after they change. Code in that position often has the chosen day model at hand already, yet the method that selects the slot has no way to accept it.

A caller can work around this today by assigning the navigation property itself, but only by repeating the choice from day type to property. That is precisely the mapping SetDayModel exists to own. A second switch elsewhere, with eight branches to keep aligned with this one, is an easy place to pair Tuesday's id with Wednesday's object, and I would rather have the pairing written once, next to the id it belongs to.

So I add an overload of SetDayModel with a third parameter, dayModel, and let the existing two-argument method forward to it with null. Each case writes its Id property first and then, if a model was given, the navigation property of the same day. The switch stays the only place that maps a day type to a slot, and an id and its object always land on the same day.

With the same starting point, SetDayModel(AccessDayType.Monday, 12, model12) gives IdMondayModel 12 and MondayModel pointing at model12. For the holiday slot, SetDayModel(AccessDayType.Holiday, 7, model7) sets IdHolidayModel to 7 and HolidayModel to model7, and no other day is written. The two-argument call for Monday still gives 12 with the object for 5 in place, which is what it gives now.

I considered having the two-argument method clear the navigation whenever it is called. That would remove the disagreement without any new parameter, but it would also change what existing callers get: an object they could read a moment ago would become null. If the instance is tracked by a persistence layer, a navigation set to null can also be taken as a request to drop the relation, and how that interacts with a changed id would have to be checked. Leaving that path alone is the safer choice.

Another option is to take only the model and read its id from it. It looks neater, but it ties the method to how the day model exposes its identity, and it would quietly store whatever a model that has not been saved yet carries there. Asking for the id explicitly keeps the parameter that callers already know and means the new form is the old one with something extra, not a different contract.

I also prefer an overload to an optional third parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it alters the method's signature, so assemblies built against the old one would need rebuilding and a method group passed as a two-argument delegate would stop matching. With a separate overload, the two-argument method remains with its name, parameters and return type untouched, and a call with two arguments can only bind to it.

Null needs a defined meaning, because the two-argument form relies on it. I take it as no model supplied, which leaves the navigation as it is. This does mean that a caller who looks a model up, finds nothing and passes null still ends up with the old object, so the parameter documentation says so plainly. Somebody who really wants an empty navigation can assign the property directly. The test is on the argument only, so the navigation property is never read during an assignment, and a lazily loaded one would not be fetched just to be replaced.

The method does not compare the model with the id. The present comment already says that no value is checked and that 0 or an id that does not exist is stored as given, and I keep to that: a model belonging to another id is stored too. The comment inside the method is extended to name this case, because the new parameter creates it and a reader should not assume a check that is not there.

The other comments need care as well. The header says SetDayModel writes only the Id property, which stops being true for the three-argument form, so it has to separate the two forms and keep the warning for the id-only one. The summary on the existing method should point to the fuller form. The conversion used on the service side fills in ids and the description by itself, so it is unaffected, and a navigation set here is not something it passes along.

Tests should go through all eight day types with the three-argument form and assert that the matching id and navigation are both written while the other seven pairs keep their values; that catches any crossed pairing. A second set should start with a navigation already filled, call the two-argument form, and assert that the id changes and the object is still the same reference. The same assertion belongs on an explicit null. Finally, a day type outside the listed ones should get the same outcome from both forms, since both go through the one switch.

@@ -1,8 +1,9 @@
 /*
  * Holds a company's week model: one access day model id per weekday plus one for holidays. Each id
- * has a matching navigation property. SetDayModel picks which id to write from an AccessDayType.
- * It writes only the Id property; the navigation property for that day is left as it is, so the
- * two can disagree until the navigation is set or reloaded.
+ * has a matching navigation property. SetDayModel picks which slot to write from an AccessDayType.
+ * Given only an id, it writes only the Id property; the navigation property for that day is left
+ * as it is, so the two can disagree until the navigation is set or reloaded. Given the day model
+ * as well, it writes both properties of the slot, so they agree at once.
  */
 using System;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -70,44 +71,93 @@
         /// <summary>
         /// Assigns a day model id to exactly one slot. For example,
         /// SetDayModel(AccessDayType.Holiday, 12) sets IdHolidayModel to 12 and leaves every other
-        /// day unchanged.
+        /// day unchanged. The navigation property of the slot is not touched; use the overload that
+        /// also takes the day model to write both.
         /// </summary>
         public void SetDayModel(AccessDayType dayType, long idDayModel)
         {
-            // Each case writes one Id property and exits. No value is checked, so 0 or an id that
-            // does not exist is stored as given.
+            SetDayModel(dayType, idDayModel, null);
+        }
+
+        /// <summary>
+        /// Assigns a day model id to exactly one slot, together with the model it refers to. For
+        /// example, SetDayModel(AccessDayType.Holiday, 12, model) sets IdHolidayModel to 12 and
+        /// HolidayModel to model, and leaves every other day unchanged.
+        /// </summary>
+        /// <param name="dayType">Slot to write</param>
+        /// <param name="idDayModel">ID of the model assigned to the slot</param>
+        /// <param name="dayModel">
+        /// Model with that ID. When null, the navigation property of the slot is left as it is.
+        /// </param>
+        public void SetDayModel(AccessDayType dayType, long idDayModel, AccessDayModel2 dayModel)
+        {
+            // Each case writes one Id property, then the matching navigation property if a model
+            // was given, and exits. No value is checked, so 0, an id that does not exist or a
+            // model that belongs to another id is stored as given.
             switch (dayType)
             {
                 case AccessDayType.Monday:
                     IdMondayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        MondayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Tuesday:
                     IdTuesdayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        TuesdayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Wednesday:
                     IdWednesdayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        WednesdayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Thursday:
                     IdThursdayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        ThursdayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Friday:
                     IdFridayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        FridayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Saturday:
                     IdSaturdayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        SaturdayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Sunday:
                     IdSundayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        SundayModel = dayModel;
+                    }
                     break;
 
                 case AccessDayType.Holiday:
                     IdHolidayModel = idDayModel;
+                    if (dayModel != null)
+                    {
+                        HolidayModel = dayModel;
+                    }
                     break;
 
                 // Any AccessDayType value not listed above, including a value cast from an
